The version command only exposes the fitness equipment version as raw text, so every caller that wants to compare or check versions has to parse the string itself. Worse, decoding keeps every byte after the message ID, so a version shorter than the message comes back with trailing NUL characters and will not parse or compare cleanly. Encoding also leaves the unused bytes of the message as whatever the buffer already held. I'd like the version available as a proper version number, with the padding handled on both encode and decode so a round trip gives back exactly the text that was sent.

Right now `VersionCommand` keeps a single string field behind the `Version` property. `Encode` calls the base encoder and then copies each character of that string into `txBuffer` starting at index 1. Nothing is written after the last character. `Decode` does the reverse: it resets `Version` to an empty string and appends one character for every byte from index 1 to the end of `rxBuffer`, whatever those bytes are.

`MessageLength` is 12, so one byte is probably taken by the message ID and eleven bytes are left for the text. A typical version such as "1.2.3" fills only five of them. The other six are whatever the caller's buffer held, usually zeros. On the way back in, `Decode` turns each of those zeros into a '\0' character. Take an incoming buffer of the ID followed by '1','.','2','.','3' and six zero bytes. Today `Version` comes out as "1.2.3" plus six NUL characters, eleven characters in all. That string is not equal to "1.2.3", and it will not parse as a version number. The feature depends on this being fixed, and the tests that build a `VersionCommand` with `Version = "1.2.3"` probably hit it as soon as they compare a decoded value.

So there are two parts to the change. The first is to treat zero bytes as padding. `Encode` should write zeros from just past the last character up to `MessageLength`, so the bytes on the wire no longer depend on what was in the buffer. `Decode` should stop at the first zero byte. With the same example buffer, `Decode` then gives exactly "1.2.3". If the text fills all eleven bytes, the padding loop does not run and decoding reads to the end of the buffer as it does now. A version longer than the payload is written exactly as before. I am not truncating or rejecting anything, because that is a separate concern.

The second part is a structured view of the version. The framework already has `System.Version`, which parses two- to four-part dotted numbers and compares them properly. Inside this class the simple name `Version` refers to the string property, so I write the type out in full as `System.Version`. That avoids a new `using` and avoids ambiguity. I considered separate Major/Minor/Build integer properties instead. That would copy what `System.Version` already does, and it would need its own rules for missing parts. One property is smaller and gives callers comparison operators for free.

The new `VersionNumber` getter uses `System.Version.TryParse` on the stored text and returns null when the text is not a dotted number. Throwing would be wrong here, because the firmware may report free-form text and the property is also shown in property grids through its `DisplayName`, where a throwing getter is unpleasant. The setter stores `value.ToString()`, or an empty string for null, which matches the field's initial value. The string stays the single source of truth, so `Version` and `VersionNumber` cannot disagree, and `Encode` needs no change for the new property.

Examples under the new code: "1.2.3" gives a `VersionNumber` with Major 1, Minor 2 and Build 3. "abc" gives null. Setting `VersionNumber` to a version built from 2 and 0 makes `Version` read "2.0". Today the decoded example string fails `TryParse` because of the NUL characters, which is why the decode change is needed for the feature to work.

One behaviour callers will notice is that `Decode` no longer returns trailing NUL characters. That is the intended fix, not a side effect, and I update the `Decode` summary to say so. `Encode` now also writes the padding bytes up to `MessageLength`. That stays within the buffer length the existing comment already requires, so callers that follow the documented contract are unaffected. I also adjust the `Version` summary to make clear that it is the textual form.

A test should encode a command with "1.2.3" into a 12-byte buffer that has been pre-filled with non-zero junk. It should check that bytes 6 through 11 are zero, and that decoding that buffer gives back exactly "1.2.3" with `VersionNumber` equal to 1.2.3. Another test should check that a non-numeric version gives a null `VersionNumber`, and that setting `VersionNumber` to null leaves `Version` empty.

@@ -27,7 +27,7 @@
 
         //
         // Summary:
-        //     Gets or sets the fitness equipment version.
+        //     Gets or sets the fitness equipment version as text, for example "1.2.3".
         [DisplayName("Version")]
         public string Version {
             get
@@ -37,6 +37,25 @@
             set
             {
                 version = value;
+            }
+        }
+
+        //
+        // Summary:
+        //     Gets or sets the fitness equipment version as a structured version number.
+        //     Returns null when the version text is not a valid dotted version number.
+        //     Setting null clears the version text.
+        [DisplayName("Version Number")]
+        public System.Version VersionNumber
+        {
+            get
+            {
+                System.Version parsed;
+                return System.Version.TryParse(version, out parsed) ? parsed : null;
+            }
+            set
+            {
+                version = value == null ? "" : value.ToString();
             }
         }
 
@@ -56,6 +75,12 @@
             {
                 txBuffer[i + 1] = (byte)version[i];
             }
+            // Pad the unused part of the message with zeros so the receiver can
+            // tell where the version text ends.
+            for (int i = version.Length + 1; i < MessageLength; i++)
+            {
+                txBuffer[i] = 0;
+            }
         }
 
         //
@@ -65,12 +90,17 @@
         //
         // Parameters:
         //   rxBuffer:
-        //     Byte array to be decoded.
+        //     Byte array to be decoded. Decoding stops at the first zero byte, which
+        //     marks the padding after the version text.
         public override void Decode(byte[] rxBuffer)
         {
             Version = "";
             for (int i = 1; i < rxBuffer.Length; i++)
             {
+                if (rxBuffer[i] == 0)
+                {
+                    break;
+                }
                 Version += (char)rxBuffer[i];
             }
         }
